When the main menu scene cannot be wired up, building it fails in ways that do not say what is wrong. If MenuPage lacks one of the bike fields ugbike1 to ugbike8, the build dies with a bare NullReferenceException from reflection. If such a field has the wrong type, reflection throws an error that names no field. If the menu page is inactive when the mute texture button is looked up, Mutetex is silently left null. Each of these cases should stop the build with a message that names the field or object involved and what went wrong.

Build wires the menu scene together. It creates the pages and their buttons, adds MenuPage to the root, and then fills MenuPage's fields one by one. Most assignments are plain field sets that the compiler checks. Two are not checked. The eight bike fields are set by name through reflection, in a loop that calls typeof(MenuPage).GetField("ugbike" + n).SetValue(...). Mutetex is set from GameObject.Find("Mutetex"), which depends on what is active in the scene at that moment.

The comments already admit both weaknesses. The loop's comment says that a missing field makes GetField return null and SetValue throw a NullReferenceException. The Mutetex comment says the lookup gives null if the menu page has been deactivated.

The NullReferenceException carries no field name, so nothing tells the reader which of the eight bikes failed. A wrong field type is just as unhelpful. Suppose ugbike3 is declared as a Transform. SetValue then throws an ArgumentException about converting a GameObject, and that message says nothing about MenuPage or ugbike3. By then the first bikes have already been assigned. The exception comes from deep in reflection and points at nothing in the scene.

The Mutetex case is quieter but worse, because nothing fails at all. The summary says AddComponent runs MenuPage's Awake and OnEnable at once. If either of them, or anything they trigger, deactivates the menu page, GameObject.Find skips the inactive button. Build then returns a page whose Mutetex is null, and the fault only shows up later, far from its cause. The menu page is created active and nothing in Build deactivates it, so under normal conditions the lookup succeeds and the new check never fires.

I keep the lookup by name rather than replacing the reflection loop with eight direct assignments. The loop is how the file handles the numbered bike fields, and I want to keep that shape. Instead, I move the lookup and the set into a small private static helper, SetBikeField. It takes the page, the number n and the bike object, and it does three things:
- It resolves "ugbike" + n with GetField.
- If the field is missing, it throws a MissingFieldException naming the field and the Playerbike object meant for it, and says that MenuPage needs ugbike1 to ugbike8.
- If the field exists but FieldType.IsAssignableFrom(typeof(GameObject)) is false, it throws an InvalidOperationException naming the field, its type and the bike.

Otherwise it calls SetValue exactly as before. The bike is still created by scene.Object before the helper runs, so the order of scene objects and button places does not change. I pass n instead of reading the bike's name, so the message needs nothing beyond what the file already builds.

For Mutetex I keep GameObject.Find, because in the normal case it returns the menu page's button, and callers get exactly that today. I add a null check right after the lookup. It throws an InvalidOperationException explaining that no active Mutetex was found. It also says that the button belongs to the menu page, so the page or its root was probably deactivated while MenuPage was added or wired. The comment above the lookup changes to match: instead of saying the field would silently be null, it says the case is now reported.

The new code needs System for MissingFieldException and InvalidOperationException, and System.Reflection for FieldInfo, so both usings are added. The summary of Build gains exception tags for the two exception types. That way a caller reading the method sees which failures it can now raise, rather than learning about them from a stack trace.

Two examples show the difference. First, suppose MenuPage declares ugbike1 to ugbike4 but not ugbike5. Today the loop assigns four bikes and then throws a NullReferenceException with no detail. With the helper, the same point raises a MissingFieldException reading "MenuPage has no public field ugbike5, so MenuScene.Build cannot assign Playerbike5 to it. MenuPage needs the fields ugbike1 to ugbike8." Second, suppose MenuPage's OnEnable deactivates the menu page. Today Build returns normally with page.Mutetex null. With the check, Build throws an InvalidOperationException that names Mutetex and the menu page.

On edge cases: GetField with only a name also finds public static fields, and SetValue ignores the target for those. A static ugbike field therefore worked before and still works. A field typed as UnityEngine.Object, or as object, passes the IsAssignableFrom check, just as SetValue would accept it. Only the cases that failed or went wrong before now throw differently. Callers that build the scene today get the same MenuPage with the same fields filled.

Tests should pin down three things. First, a normal Build still fills all eight ugbike fields and a non-null Mutetex, which is the case the existing menu tests rely on. Second, a missing field gives a message containing the field's name. Third, a null Mutetex is reported rather than returned. The last two need a MenuPage variant or a deactivating hook, so they are probably easiest to cover where MenuPage itself can be shaped for the test.

@@ -1,7 +1,9 @@
 // The main menu scene MenuNew as its scene file would hold it: the pages as parents of their
 // buttons under the object that carries MenuPage, the objects of MenuPage's public fields and
 // those it looks up, a mute button and the bike-selection sounds.
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class MenuScene
@@ -11,6 +13,9 @@
     /// runs MenuPage's Awake and OnEnable, if it has them, at once, before the field assignments
     /// that follow, and they see those fields unset.
     /// </summary>
+    /// <exception cref="MissingFieldException">MenuPage lacks one of the public fields ugbike1 to ugbike8.</exception>
+    /// <exception cref="InvalidOperationException">One of those fields cannot hold a GameObject, or no active Mutetex
+    /// button is left to find once MenuPage is wired up.</exception>
     public static MenuPage Build()
     {
         // One Scene makes every button, so its place counter runs across all pages and no two
@@ -70,9 +75,9 @@
         page.menubg = scene.Object("menubg");
         page.menubg.AddComponent<Renderer>();
         page.strip = scene.Object("strip");
-        // Fills ugbike1 to ugbike8 by name. If a field with one of these names is missing,
-        // GetField returns null and SetValue throws a NullReferenceException.
-        for (int n = 1; n <= 8; n++) typeof(MenuPage).GetField("ugbike" + n).SetValue(page, scene.Object("Playerbike" + n, bikes.transform));
+        // Fills ugbike1 to ugbike8 by name. SetBikeField names the field when MenuPage lacks it or
+        // cannot hold a GameObject in it, rather than failing inside reflection.
+        for (int n = 1; n <= 8; n++) SetBikeField(page, n, scene.Object("Playerbike" + n, bikes.transform));
         page.totalscore = scene.Object("totalscore").AddComponent<GUIText>();
         page.light = scene.Object("light");
         page.cam = scene.Object("Main Camera").AddComponent<Camera>();
@@ -80,9 +85,38 @@
         page.moreGamesCamera = scene.Object("moreGamesCamera");
         page.newMgPoses = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0) };
         page.adFreeBTN = scene.Object("adFreeBTN");
-        // Finds the first active object named Mutetex, which is the menu page's button. It would
-        // give null if the menu page had been deactivated by now.
+        // Finds the first active object named Mutetex, which is the menu page's button. It gives
+        // null if the menu page has been deactivated by now, for instance by MenuPage's Awake or
+        // OnEnable, so that case is reported here instead of leaving the field unset.
         page.Mutetex = GameObject.Find("Mutetex");
+        if (page.Mutetex == null)
+        {
+            throw new InvalidOperationException("MenuScene.Build found no active object named Mutetex. It is made as a button of "
+                + "the menu page, so the menu page or the MenuPage root was probably deactivated while MenuPage was added or "
+                + "its fields were set.");
+        }
         return page;
     }
+
+    /// <summary>
+    /// Sets MenuPage's public field ugbike followed by n to bike. Reflection alone throws a
+    /// NullReferenceException for a missing field and an ArgumentException that names no field for
+    /// one of the wrong type, so both cases are reported here with the field's name.
+    /// </summary>
+    static void SetBikeField(MenuPage page, int n, GameObject bike)
+    {
+        string fieldName = "ugbike" + n;
+        FieldInfo field = typeof(MenuPage).GetField(fieldName);
+        if (field == null)
+        {
+            throw new MissingFieldException("MenuPage has no public field " + fieldName + ", so MenuScene.Build cannot assign "
+                + "Playerbike" + n + " to it. MenuPage needs the fields ugbike1 to ugbike8.");
+        }
+        if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+        {
+            throw new InvalidOperationException("MenuPage." + fieldName + " is of type " + field.FieldType.Name
+                + ", which cannot hold the GameObject Playerbike" + n + ".");
+        }
+        field.SetValue(page, bike);
+    }
 }
